When a document breaks the ID or IDREF rules, the messages give little to work with. A duplicate ID is reported only as not unique, so the reader must search for the other use by hand. An unmatched IDREF names the value but not the attribute or element it came from. Please make both messages identify the attribute or element holding the offending value, and make the duplicate message also say where the value was first used. Keep the existing wording at the start of each message. Which values fail, the constraint references and the reported locations must not change.

The check for ID values trims the value and tries to put it in a set of strings. If the set already has it, a failure is raised whose whole text is that the ID value is not unique in the document, reported at the location of the second use. That tells the reader where one half of the conflict is. The other half, the place where the value was used first, is known to have existed but has been forgotten, because a set of strings keeps nothing but the string.

The IDREF side has a related gap. Each token goes into a list with a saved location, and at the end of the document a token with no matching ID produces a message that quotes the token and nothing else. The location points at a line at best, and an element on that line may carry several attributes of IDREF type. The author of the document then has to work out which of them held the bad token.

Both gaps have one cause: what is remembered about a value is too thin. The name of the node is at hand when the value is checked, since the attribute loop runs while the element is being started, but it is never passed on to check. For element content the situation is similar. The entry made for an open element holds its type, a location and a text buffer, and by the time endElement calls check the element's name is gone.

So I want one small record of the node that carried a value: the element's name, the attribute's name if there is one, and a saved location. I call it ValueHolder. The ID set becomes a dictionary from the trimmed value to the holder that used it first, and the list of references pairs each token with its holder in place of a bare location. One shape serves both messages, so they describe nodes in the same way.

A cheaper route would be to build a description string when each value is seen and store that. I decide against it because nearly every ID in a valid document is unique, and the string would be built and thrown away for all of them. The holder keeps references to the name objects and only composes text when a failure is actually reported. The remaining cost is one holder and one saved location per distinct ID, which seems a fair price for being able to name the first use.

The location has to be saved rather than just referenced. The element code already takes a copy with saveLocation because the location is used after the event has been handled, and an ID's first use may be needed much later than that. I move the existing treatment, where a null location becomes Loc.NONE and anything else is saved, into the holder's constructor, so that IDs and references share it. The duplicate failure itself is still reported at the location handed to check, exactly as now.

Take a section element on line 3 with id="a1" and a figure element on line 40 with id=" a1 ", both typed as xs:ID. Today the second value trims to a1, the add fails, and the message says that the ID value a1 is not unique in the document, with a location on line 40 and no mention of line 3. With the holder in place the same sentence continues: it is held by attribute id of element figure, and was first used by attribute id of element section on line 3.

If a third element repeats a1, the dictionary entry must not be overwritten. I only store a holder when the value is absent, so the third failure also names the section element on line 3. That matches the word "first" in the message, and it keeps the number of failures as it is: one for each use after the first.

For references, take a para element with refs="x1 x2 x3" typed as xs:IDREFS, where x1 and x3 exist as IDs and x2 does not. Today the end of the document yields one failure saying there is no ID value matching the IDREF value x2. After the change the text goes on to say that it is held by attribute refs of element para. The three tokens share a single holder, just as they share a single saved location now, and each is still looked up separately and in the same order.

Line numbers are not always known. A document that does not come from parsed text probably reports a negative or zero line, and printing that would be worse than saying nothing. So the line is mentioned only when it is above zero, and otherwise the message still names the node. For element content there is no attribute name, so the description is simply the element, which also tells the reader that the value was content and not an attribute.

There is one way a line number could mislead: the two uses of an ID may sit in different files, for instance when an external entity is pulled in. "On line 3" would then naturally be read as line 3 of the file being reported. I compare the system identifiers of the two holders and add the first one's identifier when it is known and differs. In the ordinary single-file case they are equal and the message stays short.

I add the new text after the present sentences instead of reworking them. Anyone who recognises these failures by how the message begins still does, and the cvc-id references with parts 1 and 2 are untouched. A consumer that compares the whole message for equality would notice the difference, which is unavoidable when the aim is a fuller message.

The surface of the change is otherwise private. The enterprise configuration creates this validator by passing it the next receiver, and that construction needs nothing new. The check method gains two parameters for the names, both of its callers supply them, and its comment should say that the attribute name is null for element content. The comments on the two collections also need to change, since they describe a plain set of values and a token stored with only a location.

Tests should pin the full text for a duplicate between two attributes, with the first line number present, and for a third use that still points at the first. They should also cover a duplicate where one value is element content, a first use with no known line, two uses with different system identifiers, and an IDREFS list with one missing token. Alongside the texts it is worth asserting the number of failures, their order, and that the duplicate is still located at the later use, because those are the things that must stay put.

@@ -26,23 +26,76 @@
     public class IdValidator : ValidatingFilter
     {
         /// <summary>
-        /// Holds the whitespace-trimmed ID values seen so far in the document. Adding one that is
-        /// already present is the uniqueness failure.
-        /// </summary>
-        private readonly HashSet<string> ids = new HashSet<string>();
-        /// <summary>
-        /// Holds each IDREF token with a saved location, so that a failure found at the end of the
-        /// document can still point to where the reference was.
-        /// </summary>
-        private readonly List<KeyValuePair<string, Location>> references = new List<KeyValuePair<string, Location>>();
+        /// Holds the whitespace-trimmed ID values seen so far in the document, each with the node
+        /// that used it first. Finding a value already present is the uniqueness failure, and the
+        /// stored node lets the message say where the other use is.
+        /// </summary>
+        private readonly Dictionary<string, ValueHolder> ids = new Dictionary<string, ValueHolder>();
+        /// <summary>
+        /// Holds each IDREF token with the node that carried it, so that a failure found at the end
+        /// of the document can still name that node and point to where the reference was.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ValueHolder>> references = new List<KeyValuePair<string, ValueHolder>>();
         /// <summary>
         /// Holds one entry per open element, pushed for every element so that each endElement pops
         /// its own entry. Only entries with a text buffer gather content.
         /// </summary>
         private readonly Stack<ElementText> elements = new Stack<ElementText>();
 
+        /// <summary>
+        /// Identifies the attribute or element that carried an ID or IDREF value, for use in
+        /// messages. The text is composed only when a failure is reported, because most values
+        /// are valid.
+        /// </summary>
+        private sealed class ValueHolder
+        {
+            private readonly NodeName elemName;
+            private readonly NodeName attName;
+            internal readonly Location location;
+
+            internal ValueHolder(NodeName elemName, NodeName attName, Location location)
+            {
+                this.elemName = elemName;
+                this.attName = attName;
+                // A saved copy is kept because the location may be used long after the event that
+                // supplied it has been handled.
+                this.location = location == null ? Loc.NONE : location.saveLocation();
+            }
+
+            /// <summary>
+            /// Names the node, for example "attribute id of element section".
+            /// </summary>
+            internal string describe()
+            {
+                string element = "element " + elemName.getDisplayName();
+                return attName == null ? element : "attribute " + attName.getDisplayName() + " of " + element;
+            }
+
+            /// <summary>
+            /// Names the node and says where it is, as seen from another node. The line is left
+            /// out when it is not known, and the system ID is given only when it differs from that
+            /// of the other node.
+            /// </summary>
+            internal string describeFrom(ValueHolder other)
+            {
+                string result = describe();
+                int line = location.getLineNumber();
+                if (line > 0)
+                {
+                    result += " on line " + line;
+                }
+                string systemId = location.getSystemId();
+                if (systemId != null && systemId != other.location.getSystemId())
+                {
+                    result += " in " + systemId;
+                }
+                return result;
+            }
+        }
+
         private sealed class ElementText
         {
+            internal NodeName name;
             internal SchemaType type;
             internal Location location;
             internal System.Text.StringBuilder text;
@@ -70,12 +123,13 @@
                 {
                     // An attribute with no location of its own is reported at its element's
                     // location.
-                    check(attType, att.getValue(), att.getLocation() ?? location);
+                    check(attType, att.getValue(), elemName, att.getNodeName(), att.getLocation() ?? location);
                 }
             }
             ElementText et = new ElementText();
             if (type != null && (type.isIdType() || type.isIdRefType()))
             {
+                et.name = elemName;
                 et.type = type;
                 // A saved copy is kept because the location is used at endElement, after this
                 // event has been handled.
@@ -102,35 +156,46 @@
             ElementText et = elements.Pop();
             if (et.text != null)
             {
-                check(et.type, et.text.ToString(), et.location);
+                check(et.type, et.text.ToString(), et.name, null, et.location);
             }
             nextReceiver.endElement();
         }
 
-        private void check(SchemaType type, string value, Location location)
+        /// <summary>
+        /// Checks an ID value, or queues the tokens of an IDREF value. The attribute name is null
+        /// when the value is the content of the element.
+        /// </summary>
+        private void check(SchemaType type, string value, NodeName elemName, NodeName attName, Location location)
         {
             if (type.isIdType())
             {
                 string id = Whitespace.trim(value);
+                ValueHolder holder = new ValueHolder(elemName, attName, location);
                 // Values are trimmed first, so " a1 " and "a1" count as the same ID and fail as
                 // duplicates.
-                if (!ids.Add(id))
+                if (ids.TryGetValue(id, out ValueHolder first))
                 {
                     ValidationFailure failure = new ValidationFailure(
-                        "The ID value " + Err.wrap(id, Err.VALUE) + " is not unique in the document");
+                        "The ID value " + Err.wrap(id, Err.VALUE) + " is not unique in the document: it is held by "
+                        + holder.describe() + ", and was first used by " + first.describeFrom(holder));
                     failure.setConstraintReference(1, "cvc-id", "2");
                     reportValidationError(failure, false, location);
                 }
+                else
+                {
+                    // Only the first use is stored, so every later duplicate refers back to it.
+                    ids.Add(id, holder);
+                }
             }
             else if (type.isIdRefType())
             {
-                Location loc = location == null ? Loc.NONE : location.saveLocation();
+                ValueHolder holder = new ValueHolder(elemName, attName, location);
                 // The value is split on space, tab, newline and carriage return, dropping empty
                 // pieces. For example, "a  b\nc" yields three references, each of which must match
                 // an ID.
                 foreach (string token in value.Split(new[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    references.Add(new KeyValuePair<string, Location>(token, loc));
+                    references.Add(new KeyValuePair<string, ValueHolder>(token, holder));
                 }
             }
         }
@@ -141,12 +206,14 @@
             // reported three times.
             foreach (var reference in references)
             {
-                if (!ids.Contains(reference.Key))
-                {
+                if (!ids.ContainsKey(reference.Key))
+                {
+                    ValueHolder holder = reference.Value;
                     ValidationFailure failure = new ValidationFailure(
-                        "There is no ID value matching the IDREF value " + Err.wrap(reference.Key, Err.VALUE));
+                        "There is no ID value matching the IDREF value " + Err.wrap(reference.Key, Err.VALUE)
+                        + ", held by " + holder.describe());
                     failure.setConstraintReference(1, "cvc-id", "1");
-                    reportValidationError(failure, false, reference.Value);
+                    reportValidationError(failure, false, holder.location);
                 }
             }
             // The ID set is kept until the next startDocument clears it.
